Choosing the account settings option for RSA SecurID and pressing OK silently erases any username and PIN saved on the entry. Users should be asked first and be able to back out with their values intact. Nothing should be asked when there is nothing to lose.

When RSASecurIDUseMyAccountSettings is on, OnBeforeOKClick sets RSASecurIDUsername and RSASecurIDPin to String.Empty and lets the dialog close. The clearing is deliberate, since leftover values should not be saved alongside that choice. What is missing is any word to the user: someone who ticks the option just to try it loses a PIN they may not have written down elsewhere.

I keep the clearing and put a question in front of it. Leaving the old values in place would also avoid the loss, but it would defeat the stated purpose of that branch. Asking as soon as the option is toggled would be premature, because nothing is erased until OK. The method already reports refusal by returning false, so declining can use the same route, before either value is touched. ShowErrorMessage only suits a plain notice and I need an answer, so I use NSAlert from AppKit, which the class already imports. Its wording is plain English text in the code; moving it into the localized resources would be a sensible follow-up.

The question only makes sense if something is stored. With username "alice" and an empty PIN, pressing OK today blanks "alice" without comment; with the new check the alert appears, Clear blanks it and returns true, while Cancel returns false with "alice" still there. With both values empty, the result is true today and stays true with no alert. A PIN without a username must also trigger the question, so both values are examined.

Once the user agrees and the blanks are saved, later visits have nothing to ask about. The summary at the top of the file describes the blanking as unconditional, so it needs a matching correction. A test should pin down four cases: both empty, only a username, only a PIN, and a refusal that leaves both values unchanged. The modal alert probably means checking the accept and refuse paths by hand.

@@ -2,7 +2,7 @@
  * Edits the RSA SecurID credentials on ConnectionModel.Credentials through a nib-loaded view.
  * AwakeFromNib binds the PIN field straight to the credentials object, and OnBeforeOKClick
  * requires a username unless account settings are used, in which case it blanks the stored
- * username and PIN.
+ * username and PIN once the user has agreed to lose them.
  */
 using System;
 using AppKit;
@@ -65,6 +65,25 @@
 			this.pvPin.ShowOptionButton = false;
 		}
 
+		/// <summary>
+		/// Asks before the stored username and PIN are cleared. Returns true without asking when
+		/// both are already empty.
+		/// </summary>
+		bool ConfirmClearStoredCredentials()
+		{
+			if (String.IsNullOrEmpty(ConnectionModel.Credentials.RSASecurIDUsername) && String.IsNullOrEmpty(ConnectionModel.Credentials.RSASecurIDPin))
+			{
+				return true;
+			}
+			using (NSAlert alert = new NSAlert())
+			{
+				alert.MessageText = "Using your account settings clears the username and PIN stored here. Do you want to continue?";
+				alert.AddButton("Clear");
+				alert.AddButton("Cancel");
+				return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+			}
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
@@ -84,6 +103,10 @@
 			// values are saved alongside that choice.
 			if (ConnectionModel.Credentials.RSASecurIDUseMyAccountSettings)
 			{
+				if (!ConfirmClearStoredCredentials())
+				{
+					return false;
+				}
 				ConnectionModel.Credentials.RSASecurIDUsername = String.Empty;
 				ConnectionModel.Credentials.RSASecurIDPin = String.Empty;
 			}
